The collaborators list gives no sign of who already has a password. Add a column that shows it. Today, after a first password is saved, the list keeps the old row, so asking again wrongly warns that the collaborator has no password yet.

The list shows three columns: name, group and rights profile. Its query reads P.LOGIN, where the password hash is stored, but only MotDePasse uses it, to decide whether to show the "n'a pas encore saisi son mot de passe" warning. To learn which collaborators still need a password, a supervisor has to open the password window for each one. There is also a stale-data gap. MotDePasse calls f.ShowDialog(this) and ignores the result, so the grid is never reloaded. After a first password is saved, LigneSelectionnee still holds an empty LOGIN. A second click on the same row shows the warning again, even though an old password is now required.

I compute the new value in the query, as PROFIL already is, with a CASE expression. Resources (RESSOURCE = 1) get an empty cell, because MotDePasse refuses them anyway. A NULL or empty LOGIN gives 'Non', anything else gives 'Oui'. I keep to COALESCE and plain comparison, which the query already uses, rather than a trim function whose name differs between engines. The stored value is a hash written by FEN_ModifPasse.Valide, so surrounding spaces are not expected there. I widen the window from 760 to 850 so the new 90-pixel column fits beside the others. The summary comment still says three columns, so it has to be corrected.

For the refresh, I only reload when the dialog returns DialogResult.OK. Valide sets that only after the UPDATE succeeds, and Annuler just closes. I call Affiche() but do not set Modifie. That flag tells the caller that the list changed, and a password change does not alter the list in that sense. Affiche probably keeps the list's usual behaviour for selection after a reload. I have not checked that here.

Example: Dupont has RESSOURCE 0 and a NULL LOGIN. Today the row shows no password information. Setting a password and clicking again still gives the warning. With the change, the row shows 'Non'. After OK the list reloads and shows 'Oui', and the next click goes straight to the dialog. A resource row shows an empty cell. A test should check that the column follows LOGIN, and that cancelling the dialog does not reload the list.

@@ -12,18 +12,19 @@
 public class Fen_PersonneTableau : TableauSP
 {
     /// <summary>
-    /// Three columns are shown: name, group and rights profile. Rows with no group sort last, then
-    /// by group name, then by person name.
+    /// Four columns are shown: name, group, rights profile and whether a password is set (empty for
+    /// a resource). Rows with no group sort last, then by group name, then by person name.
     /// </summary>
-    public Fen_PersonneTableau() : base("Gestion des collaborateurs",760,460,
+    public Fen_PersonneTableau() : base("Gestion des collaborateurs",850,460,
         "SELECT P.PECLEUNIK, P.NOMPRENOM, P.LOGIN, COALESCE(P.RESSOURCE, 0) AS RESSOURCE, "
         +"COALESCE(GP.NOM, '') AS GROUPE, "
-        +"CASE WHEN COALESCE(P.RESSOURCE, 0) = 1 THEN 'Ressource matérielle ou externe' ELSE COALESCE(G.NOMGROUPWARE, 'Superviseur') END AS PROFIL "
+        +"CASE WHEN COALESCE(P.RESSOURCE, 0) = 1 THEN 'Ressource matérielle ou externe' ELSE COALESCE(G.NOMGROUPWARE, 'Superviseur') END AS PROFIL, "
+        +"CASE WHEN COALESCE(P.RESSOURCE, 0) = 1 THEN '' WHEN COALESCE(P.LOGIN, '') = '' THEN 'Non' ELSE 'Oui' END AS MOTDEPASSE "
         +"FROM PERSONNE P LEFT JOIN GROUPWARE G ON G.IDGROUPWARE = P.IDGROUPWARE "
         +"LEFT JOIN GROUPEPERS GP ON GP.IDGROUPEPERS = P.IDGROUPEPERS "
         +"ORDER BY CASE WHEN GP.NOM IS NULL THEN 1 ELSE 0 END, "+Alpha("GP.NOM")+", "+Alpha("P.NOMPRENOM"),
         "PECLEUNIK",
-        new (string c,string t,int l)[] { ("NOMPRENOM","Collaborateur",0), ("GROUPE","Groupe",140), ("PROFIL","Droits (groupware)",220) })
+        new (string c,string t,int l)[] { ("NOMPRENOM","Collaborateur",0), ("GROUPE","Groupe",140), ("PROFIL","Droits (groupware)",220), ("MOTDEPASSE","Mot de passe",90) })
     {
         // Mot de passe... : déplacé en position 4, précédé d'un séparateur.
         Action("Saisir/modifier le mot de passe","IA_ChangerMotDePasse_Bleu_16.png","*","Saisir ou modifier le mot de passe du collaborateur sélectionné",MotDePasse);
@@ -81,9 +82,11 @@
         // This matches the test in FEN_ModifPasse.Valide.
         if(Convert.ToString(dr["LOGIN"]).Trim()=="")
             Outils.Info("ATTENTION :"+Environment.NewLine+Environment.NewLine+"Le collaborateur sélectionné n'a pas encore saisi son mot de passe."+Environment.NewLine+Environment.NewLine+"Dans la fenêtre qui va s'ouvrir, ne renseignez donc pas l'ancien mot de passe et saisissez 2 fois le mot de passe que vous souhaitez créer.");
-        // The dialog is disposed when it closes, whatever its result.
+        // The dialog is disposed when it closes, whatever its result. Only a saved password
+        // reloads the list, so the "Mot de passe" column and the LOGIN of the row are up to date.
         using var f = new FEN_ModifPasse(Convert.ToInt64(dr["PECLEUNIK"]));
-        f.ShowDialog(this);
+        if(f.ShowDialog(this)!=DialogResult.OK)return;
+        Affiche();
     }
 }
 
